The module only recognises a dSPACE session when the running process is called SRS-Win64-Shipping. The instructions say a specific ASM model and program are needed, but a site whose program is built under another executable name has no way to get it detected short of rebuilding the module. Let users supply additional process names through an environment variable called DSPACE_PROCESS_NAMES, separated by semicolons, with or without the .exe ending. The standard name must always be recognised, and nothing about detection may change when the variable is not set. The platform's on-screen instructions should explain the setting.

ProcessName returns a one-element array holding the literal SRS-Win64-Shipping, and the comment above it says this is what decides whether the process is running. The comment on WindowClass adds that null means no window check and that the process name alone is enough. So detection hangs on one fixed string. If the simulation program is built under a different executable name, nothing else in these properties would let it be recognised.

The property already has the right shape for a fix, since it is an array. I expect the host to treat the platform as running when any listed name matches, because an array would make little sense otherwise, but that lives outside this class and is worth checking once. Given that, extra names can simply follow the standard one, and the interface member keeps its type and meaning.

The question is where the extra names come from. The settings object belongs to the telemetry side, and extending it would mean touching a type and probably a saved format that this class does not own. A settable property on Module would need a caller to set it, and the host probably reads ProcessName before the user has opened any settings. An environment variable needs neither: it is there when the module is constructed, it uses only the standard library, and leaving it unset is a natural way of saying nothing has changed. The price is that a new value needs a restart of the host, which I accept and state in the instructions by asking for it to be set beforehand.

I read the variable once, in a field initialiser, because the host may ask for ProcessName often while it waits for a program to appear, and splitting text each time gains nothing. The present getter builds a new array on every call, so a caller that writes into the result cannot affect the next one. Handing out the stored array would quietly lose that, so the getter returns a clone.

People will type these values by hand, so the parsing has to be forgiving. Each entry is trimmed, and a trailing .exe is dropped in any letter case, because the built-in name is written without an extension and the extra ones should take the same form. Entries that end up empty are skipped; an empty process name could only confuse whatever does the matching. Names already in the list are ignored without regard to case, so repeating the standard name does no harm.

With the variable unset or empty, both the present code and the new code give a single entry, SRS-Win64-Shipping. With it set to "PlantA.exe; srs-win64-shipping;;PlantB", the present code still gives only SRS-Win64-Shipping, since it never looks at the environment. The new code gives SRS-Win64-Shipping, PlantA, PlantB in that order: the extension goes, the repeated name is recognised despite its case, and the gap between the two semicolons disappears. A value of just ".exe" is cut down to nothing and leaves the standard name alone.

I keep the standard name first and unconditional instead of letting the variable replace it. Replacement would be marginally more flexible, but a typing mistake could then stop a working setup from being detected, and adding names covers the actual need. Windows are still not checked, so an extra name that is too general would match an unrelated program; that choice rests with whoever sets the variable.

Description has to change as well, because a setting nobody is told about is of little use. It gains a short passage after the line about the ASM model, and it takes the variable name from the same constant the parser uses, so the two cannot drift apart. That text is the only difference a user sees without setting anything. A test should pin down the unset case, the mixed example above including its order, the lone ".exe" value, and that altering one returned array leaves the next one intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PlatformCommon;
 
 namespace DSPACE
@@ -8,7 +9,16 @@
 
     class Module : PlatformCommon.Interface.IModule
     {
+        // Environment variable listing extra process names, separated by semicolons
+        const string ProcessNamesVariable = "DSPACE_PROCESS_NAMES";
+
+        // Process name of the standard program, always part of the list
+        const string DefaultProcessName = "SRS-Win64-Shipping";
+
         Telemetry telemetry;
+
+        // Read once, a changed variable takes effect when the host is restarted
+        readonly string[] processNames = ReadProcessNames();
 
 
         // Basic Information
@@ -32,12 +42,45 @@
                 "==Instructions==\r\n" +
                 "\r\n" +
                 "Requires specific ASM model and program\r\n" +
+                "\r\n" +
+                "If your program runs under another process name, set the environment variable\r\n" +
+                ProcessNamesVariable + " to that name before starting this software.\r\n" +
+                "Separate several names with semicolons.\r\n" +
                 "\r\n";
         }
 
         // Checks to see if the process is running
         // If the window is specifed only that window must exist or have a matching title
-        public string[] ProcessName { get => new string[] { "SRS-Win64-Shipping" }; }
+        // Each call returns its own copy of the list
+        public string[] ProcessName { get => (string[])processNames.Clone(); }
+
+        // Returns the standard process name followed by the extra ones from the environment
+        static string[] ReadProcessNames()
+        {
+            List<string> names = new List<string> { DefaultProcessName };
+            string extraNames = Environment.GetEnvironmentVariable(ProcessNamesVariable) ?? "";
+
+            foreach (string entry in extraNames.Split(';'))
+            {
+                string name = entry.Trim();
+
+                // Names are listed without the file extension
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+
+                // Skip empty entries and names that are already listed
+                bool known = names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (name.Length > 0 && !known)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Null means no window class or title check; the process name alone is enough.
         /// </summary>
